The map types for the import window and for the two save-as-surface workflows are written out in three separate lists, although five of the types are common to all. A type added or misspelled in one list silently disagrees with the others. Have each shared type stated once, with every scene entry and its order unchanged.

ImportMaps holds ten map types as an array, and it drives the slots under ImportSurface/MapsPanel. Further down, the SpecularMaps and MetalnessMaps entries of SaveAsSurface spell out seven types each inside string literals. Gloss, Roughness, AO, Normal and Displacement therefore stand in three places, in the same relative order each time. Nothing ties them together: the compiler sees only text, so renaming or adding a common type means finding every copy by eye. The slot entries are also hard to read, because three strings per map are built in a lambda squeezed between the closing brackets of two Concat calls.

I want the five common types in one array, and each longer list built from its own types around that array. Filtering ImportMaps per workflow looks tempting, but it gives the wrong order: Metalness comes last among the import slots and second in the metalness workflow. Composition keeps both orders. Cavity stays an import-only type, since neither workflow offers it today. The three slot entries move to a small function that takes the map name, so the panel path is written once.

The output has to be identical, string for string. For the metalness workflow the present literal is "=SaveAsSurface.MetalnessMaps: Albedo Metalness Gloss Roughness AO Normal Displacement"; joining Albedo and Metalness with the common five by single spaces yields the same text. For the Diffuse slot the lambda gives "ImportSurface/MapsPanel/Diffuse: StandardMap", "=StandardMap#MapsPanel/Diffuse.MyMapType: Diffuse" and "=StandardMap#MapsPanel/Diffuse.LoadedMap:", and the function returns those three in that order. The last one must keep its bare trailing colon, because that is how the entry says no map is loaded.

Static field initialisers run in textual order within a file, so the common array has to come first, then the lists made from it, and all of them before LibraryObjects. Otherwise Concat would receive a null source and the type would fail to initialise, which would hit the Scenes.Register() call in Program.cs. Scenes is partial, so the new member names must not clash with its other parts; that still has to be checked, though the compiler would report it. A test should pin the two workflow entries as full strings, and the thirty slot entries in sequence from Diffuse to Metalness.

@@ -4,7 +4,27 @@
 {
     public static partial class Scenes
     {
-        static readonly string[] ImportMaps = { "Diffuse", "Albedo", "Specular", "Cavity", "Gloss", "Roughness", "AO", "Normal", "Displacement", "Metalness" };
+        /// <summary>The map types common to both workflows, in the order they are offered (declared before the lists made from it).</summary>
+        static readonly string[] SharedMaps = { "Gloss", "Roughness", "AO", "Normal", "Displacement" };
+
+        /// <summary>The maps save as surface offers in each workflow: the workflow's own, then the shared ones.</summary>
+        static readonly string[] SaveSpecularMaps = new[] { "Diffuse", "Specular" }.Concat(SharedMaps).ToArray();
+        static readonly string[] SaveMetalnessMaps = new[] { "Albedo", "Metalness" }.Concat(SharedMaps).ToArray();
+
+        /// <summary>The import window's map types, in the order of their slots.</summary>
+        static readonly string[] ImportMaps = new[] { "Diffuse", "Albedo", "Specular", "Cavity" }.Concat(SharedMaps).Concat(new[] { "Metalness" }).ToArray();
+
+        /// <summary>The entries of the import window's slot for one map type, with no map loaded yet.</summary>
+        static string[] ImportMapSlot(string map)
+        {
+            var slot = "MapsPanel/" + map;
+            return new[]
+            {
+                "ImportSurface/" + slot + ": StandardMap",
+                "=StandardMap#" + slot + ".MyMapType: " + map,
+                "=StandardMap#" + slot + ".LoadedMap:",
+            };
+        }
 
         /// <summary>The main scene's objects for the local library, import and export (entries as in Scenes.cs), after its core objects.</summary>
         static readonly string[] LibraryObjects = new[]
@@ -28,10 +48,9 @@
             "SaveAsSurface/!MapTemplate: StandardMap", "SaveAsSurface/Material: Dropdown DatabaseDropdown",
             "SaveAsSurface/SurfaceResolution: Dropdown", "+SurfaceResolution: 256 px|512 px|1024 px|2048 px|4096 px|8192 px",
             "=SaveAsSurface.Resolution: SurfaceResolution",
-            "=SaveAsSurface.SpecularMaps: Diffuse Specular Gloss Roughness AO Normal Displacement",
-            "=SaveAsSurface.MetalnessMaps: Albedo Metalness Gloss Roughness AO Normal Displacement",
-        }.Concat(ImportMaps.SelectMany(m => new[] { "ImportSurface/MapsPanel/" + m + ": StandardMap", "=StandardMap#MapsPanel/" + m + ".MyMapType: " + m,
-            "=StandardMap#MapsPanel/" + m + ".LoadedMap:" }))).Concat(new[]
+            "=SaveAsSurface.SpecularMaps: " + string.Join(" ", SaveSpecularMaps),
+            "=SaveAsSurface.MetalnessMaps: " + string.Join(" ", SaveMetalnessMaps),
+        }.Concat(ImportMaps.SelectMany(ImportMapSlot))).Concat(new[]
         {
             // The library browser's row template: a row is dragged out over the main canvas.
             "BridgeBrowser/!ItemTemplate: Image CanvasGroup DragObject", "BridgeBrowser/!ItemTemplate/RowText: Text",
